The request builders for the ISSQN tests can only produce a batch with one RPS. A test that needs several notes must build, send and wait on one request per note, and each one is a full trip through the plugin and the HTTP stub. That is the slow part of the suite. Both the plugin and the stub are built around lots, yet nothing here exercises a lot with more than one RPS. I want to build one batch carrying several RPS, and to reserve several consecutive RPS numbers at once. The existing one-RPS builder must keep producing exactly what it does today.

Today `Envio` creates one `tcIdentificacaoRps` and one `tcInfDeclaracaoPrestacaoServico`. It wraps them in a `ListaRps` of one element and builds a `ComplementoRps` array of one entry that reuses the same identificacao object. Every caller that wants notes goes through this, along with `NovoRps`. As far as I know, the plugin tests send each note on its own: they call `EnviaEConsulta(Pedidos.NovoRps())` or `Envia(Pedidos.Envio("p", rps))`. A test that needs N notes therefore pays for N serialisations, N plugin sends and N round trips to the `ServidorIssqn` on loopback. Those sends are the hot path of the suite, and the builder is the reason none of them can be batched.

The request types already allow more. `ListaRps` is an array, and `ComplementoRps` is an array matched to RPS by identification. So what is missing is a builder that fills those arrays with more than one element. It should not be a new protocol or a new request shape.

My plan is to move the construction of one declaration into a private helper that takes the identificacao. Then I add a public lot builder that takes the RPS numbers. For each number it creates a fresh identificacao and hands the same object both to the declaration and to that RPS's complement entry. `Envio` becomes a call to the lot builder with a one-element array. The service values, prestador, tomador, `ValorDeducoesSpecified = true` and the `ChaveConfigurador` and `DadosPrestador` lot complement all stay exactly as they are. They now live in one place instead of being repeated for every RPS.

One alternative would be for a test to call `Envio` several times and merge the resulting `ListaRps` and `ComplementoRps` arrays by hand. That is exactly the fiddly, easy-to-break code the builder exists to hide. It also leaves several copies of `ComplementoLote` and `Credenciais` that nobody uses. Another alternative is to make the builder reuse one identificacao across RPS. That would be wrong: the complement lookup depends on number, series and type, and each RPS has to be found by its own number. Keeping a separate identificacao object per RPS, shared between the RPS and its complement entry, preserves the guarantee the doc comment describes.

The lot builder takes `params string[]`. A test can then write the numbers inline or pass the result of a reservation call. I name it separately rather than overloading `Envio`. The existing two-string call `Envio("p", "1001")` would still bind to the non-params overload, but a distinct name makes it obvious at the call site that a multi-RPS lot is meant.

For numbering I add a helper that calls `NovoRps` the requested number of times and returns the results in order. It reuses the same static counter, so numbers stay unique across tests just as they do now. Tests still run one at a time under the assembly attribute, so plain increments are still enough.

Here are two examples. With the counter untouched, `NovoRps()` returns "5001". Reserving three numbers right after that gives "5002", "5003" and "5004", and the counter ends at 5004. Passing those three to the lot builder yields a `ListaRps` of three declarations and a `ComplementoRps` of three entries in the same order. Each entry's `IdentificacaoRps` is the very object inside the matching RPS, with `Serie` "RPS" and `Tipo` 1. For `Envio("p", "1001")` the result before and after is the same. It has one declaration with `Numero` "1001", one complement entry holding the "Contrato" value "42" and sharing that identificacao, and the lot complement holding "46.395.000/0001-39". So the existing complement lookup in the common tests still finds its entry.

Some edge cases stay deliberately unguarded. An empty array produces a lot with empty `ListaRps` and `ComplementoRps`. Repeated numbers produce repeated RPS. Both are useful for checking how the plugin or stub reacts to malformed lots, so the builder does not filter them. A non-positive count to the reservation helper yields an empty array, or throws from the array allocation for a negative value. That is acceptable for a test helper.

Beyond the builders, I have to update the comments. The header needs to say that several RPS can go into one batch. The `Envio` summary has to stay true: it is still a one-RPS batch and still shares its identificacao. The comment about `ChaveConfigurador` moves with the return statement. The protocol that tests build as `Pedidos.Cnpj + ".RPS." + rps` is probably assigned per RPS by the stub even inside a lot, but that still has to be checked before any test leans on it for a multi-RPS lot.

A test using this should send one lot of three freshly reserved numbers. It should then assert that the stub's `Notas` holds an entry whose "ctr" equals each of the three numbers. It should also assert that each can be queried by RPS through `ConsultaRps`. That pins down both the batching and the per-RPS complement matching.

@@ -2,7 +2,8 @@
  * Provides the test fixtures. ServicoFixture runs the ISSQN stub inside the test process on a
  * loopback port chosen at start, with the same user and password that every request built here
  * carries. Pedidos builds the Beltaro request objects the integrator hands to a plugin, all for
- * prestador 11222333000181. The assembly attribute runs tests one at a time, because they share
+ * prestador 11222333000181. EnvioLote puts several RPS in one batch, so a test that needs several
+ * notes sends one request instead of one per note. The assembly attribute runs tests one at a time, because they share
  * the static RPS counter and files in the working directory.
  */
 using System;
@@ -63,6 +64,19 @@
         }
 
         /// <summary>
+        /// Reserves quantidade consecutive numbers from the same counter, in order, for EnvioLote.
+        /// </summary>
+        public static string[] NovosRps(int quantidade)
+        {
+            string[] numeros = new string[quantidade];
+            for (int i = 0; i < quantidade; i++)
+            {
+                numeros[i] = NovoRps();
+            }
+            return numeros;
+        }
+
+        /// <summary>
         /// Builds a one-RPS batch. The same identificacao object sits in the RPS and in
         /// ComplementoRps, so complement lookups by number "1001", series "RPS" and type 1 find the
         /// "Contrato" entry. ValorDeducoesSpecified must be true, because XmlSerializer omits
@@ -70,27 +84,24 @@
         /// </summary>
         public static BeltaroEnviarLoteRpsEnvio Envio(string ambiente, string numeroRps)
         {
-            tcIdentificacaoRps identificacao = new tcIdentificacaoRps { Numero = numeroRps, Serie = "RPS", Tipo = 1 };
-            tcInfDeclaracaoPrestacaoServico declaracao = new tcInfDeclaracaoPrestacaoServico
+            return EnvioLote(ambiente, new[] { numeroRps });
+        }
+
+        /// <summary>
+        /// Builds one batch with an RPS per number, in the given order. Each RPS gets its own
+        /// identificacao object, shared with its ComplementoRps entry, and the same service, prestador
+        /// and tomador as Envio. Numbers are neither checked nor deduplicated.
+        /// </summary>
+        public static BeltaroEnviarLoteRpsEnvio EnvioLote(string ambiente, params string[] numerosRps)
+        {
+            tcDeclaracaoPrestacaoServico[] lista = new tcDeclaracaoPrestacaoServico[numerosRps.Length];
+            ComplementoRps[] complementos = new ComplementoRps[numerosRps.Length];
+            for (int i = 0; i < numerosRps.Length; i++)
             {
-                Rps = new tcInfRps { IdentificacaoRps = identificacao, DataEmissao = new DateTime(2026, 12, 10) },
-                Servico = new tcDadosServico
-                {
-                    Valores = new tcValoresDeclaracaoServico { ValorServicos = 1000m, ValorDeducoes = 100m, ValorDeducoesSpecified = true, ValorPis = 6.5m, ValorIss = 45m, Aliquota = 5m },
-                    IssRetido = 2,
-                    ItemListaServico = "01.07",
-                    Discriminacao = "Suporte tecnico",
-                    CodigoMunicipio = 3509502
-                },
-                Prestador = new tcIdentificacaoPrestador { CpfCnpj = CpfCnpj(Cnpj) },
-                Tomador = new tcDadosTomador
-                {
-                    IdentificacaoTomador = new tcIdentificacaoTomador { CpfCnpj = CpfCnpj("44555666000199") },
-                    RazaoSocial = "Cliente Exemplo Ltda",
-                    Endereco = new tcEndereco { Endereco = "Rua das Flores", Numero = "250", Uf = "SP" }
-                },
-                OptanteSimplesNacional = 2
-            };
+                tcIdentificacaoRps identificacao = new tcIdentificacaoRps { Numero = numerosRps[i], Serie = "RPS", Tipo = 1 };
+                lista[i] = new tcDeclaracaoPrestacaoServico { InfDeclaracaoPrestacaoServico = Declaracao(identificacao) };
+                complementos[i] = new ComplementoRps { IdentificacaoRps = identificacao, NomeMunicipioTomador = "Campinas", Complemento = new[] { new Complemento { Nome = "Contrato", Valor = "42" } } };
+            }
             // The ChaveConfigurador complement holds "46.395.000/0001-39", the value
             // BuscaChaveConfigurador returns for this request.
             return new BeltaroEnviarLoteRpsEnvio
@@ -103,10 +114,10 @@
                     {
                         CpfCnpj = CpfCnpj(Cnpj),
                         InscricaoMunicipal = "123456",
-                        ListaRps = new[] { new tcDeclaracaoPrestacaoServico { InfDeclaracaoPrestacaoServico = declaracao } }
+                        ListaRps = lista
                     }
                 },
-                ComplementoRps = new[] { new ComplementoRps { IdentificacaoRps = identificacao, NomeMunicipioTomador = "Campinas", Complemento = new[] { new Complemento { Nome = "Contrato", Valor = "42" } } } },
+                ComplementoRps = complementos,
                 ComplementoLote = new ComplementoLote
                 {
                     DadosPrestador = new tcDadosPrestador { Endereco = new tcEndereco { CodigoMunicipio = 3550308 } },
@@ -145,6 +156,30 @@
             return new BeltaroCancelarNfseEnvio { Ambiente = ambiente, Credenciais = Credenciais(), CancelarNfseEnvio = new CancelarNfseEnvio { Pedido = new tcPedidoCancelamento { InfPedidoCancelamento = new tcInfPedidoCancelamento { IdentificacaoNfse = nfse } } } };
         }
 
+        private static tcInfDeclaracaoPrestacaoServico Declaracao(tcIdentificacaoRps identificacao)
+        {
+            return new tcInfDeclaracaoPrestacaoServico
+            {
+                Rps = new tcInfRps { IdentificacaoRps = identificacao, DataEmissao = new DateTime(2026, 12, 10) },
+                Servico = new tcDadosServico
+                {
+                    Valores = new tcValoresDeclaracaoServico { ValorServicos = 1000m, ValorDeducoes = 100m, ValorDeducoesSpecified = true, ValorPis = 6.5m, ValorIss = 45m, Aliquota = 5m },
+                    IssRetido = 2,
+                    ItemListaServico = "01.07",
+                    Discriminacao = "Suporte tecnico",
+                    CodigoMunicipio = 3509502
+                },
+                Prestador = new tcIdentificacaoPrestador { CpfCnpj = CpfCnpj(Cnpj) },
+                Tomador = new tcDadosTomador
+                {
+                    IdentificacaoTomador = new tcIdentificacaoTomador { CpfCnpj = CpfCnpj("44555666000199") },
+                    RazaoSocial = "Cliente Exemplo Ltda",
+                    Endereco = new tcEndereco { Endereco = "Rua das Flores", Numero = "250", Uf = "SP" }
+                },
+                OptanteSimplesNacional = 2
+            };
+        }
+
         private static Credenciais Credenciais()
         {
             return new Credenciais { Usuario = "prestador", Senha = "segredo" };
